An instrument attack stays alive for its whole destroyTimer and damages every enemy head it touches in that time. There is no way to make it stop after a set number of hits, so it always pierces through every enemy it touches. And an enemy whose head drifts out and back into the volume is hit a second time. Weapon designers need both behaviours to be optional per prefab. One option caps how many hits an attack can deal before it disappears. The other ensures each enemy is damaged at most once by a given attack. Existing prefabs and spawners must keep working as they do now.

Today the hit volume is a plain timed trigger. Start sets whenDestroy to Time.time plus destroyTimer, and FixedUpdate destroys the object once that time has passed. In between, OnTriggerEnter2D reacts to every collider tagged EnemyHead. It computes the damage, spawns the popup and the head hit effect, and calls dmgEnemy on the HeadDamaged component. Nothing records that a hit happened, so the attack has no notion of being used up. It does not remember which enemies it has already damaged either.

That causes two gaps. The first is piercing. A designer who wants an attack that strikes one or two enemies and then vanishes cannot get it. The only lever is destroyTimer, and that limits time, not hits. The second is repeat hits. OnTriggerEnter2D fires on each entry, not once per enemy. So a head that leaves the volume and comes back before the timer ends is damaged again at full value. With the default destroyTimer of 1 second, that is a real possibility for moving enemies.

I want two serialized options on the component. The first is maxHits, an int where 0 means no limit and any positive value is the number of hits allowed. The second is hitEachEnemyOnce, a bool. The defaults are 0 and false, which reproduce exactly what happens now. That matters because existing prefabs pick up the field initializers when they deserialize. It also matters for the spawners that configure the component in code: one sets local to true, another sets groundShot to true. None of them touch the new fields, so they keep getting today's behaviour.

For counting, I keep a private hitsDealt counter and a HashSet of Enemy for the enemies already struck. The set needs System.Collections.Generic, so that import goes at the top of the file. I record the enemy and bump the counter only after the hit has fully gone through, right after the head hit effect is spawned. A trigger that fails the tag check or is skipped never counts.

Keeping hits on the Enemy rather than on the collider is deliberate. Enemy is what the damage code already keys on for firstShot and consecuitveShots, and it is what a designer means by "each enemy". If an enemy ever had more than one head collider, keying on the collider would count it twice.

The limit test goes into a small private helper, UsedUp, which returns true when maxHits is above 0 and hitsDealt has reached it. Writing the test as maxHits > 0 means a negative value in the inspector behaves like no limit. I don't need a separate clamp in Start.

There is a timing subtlety with the limit. When the last allowed hit lands, I call the existing DestroyProjectile, which is private and currently unused. But Destroy in Unity is deferred until the end of the frame. If several heads enter the trigger in the same physics step, OnTriggerEnter2D can still run for the others after the limit is reached. So the first thing the handler does is return when UsedUp is true. Without that guard, maxHits 1 against two overlapping heads would still damage both.

The once-per-enemy check sits right after enemy is read from enemyHitBox.enemyParent. It comes before any damage is computed, and before the first-shot bonus is consumed by setting firstShot to false. A skipped repeat therefore has no side effects: no popup, no hit effect, no change to the enemy's flags.

I add the enemy to the set even when hitEachEnemyOnce is false. That is harmless and keeps the bookkeeping in one place. The set lives only as long as the attack object, which is at most destroyTimer seconds. Holding references to enemies that die meanwhile costs nothing meaningful. Enemy is a Unity object, so Contains works on object identity, which is what I want.

I also considered simply shortening destroyTimer per prefab, or destroying on the first hit. Neither gives a count of two or three. Neither addresses repeat hits on the same enemy within one window. Another option is to make the enemy remember which attacks hit it. That would need changes in Enemy, which lives outside this file, and it would spread one attack's state across many objects. Keeping it on the attack is simpler and stays local. The non-local copy, which deals 0 damage, counts hits the same way the local copy does. Both copies therefore disappear at the same point, and the popups stay consistent between them.

Two examples show the change. Take maxHits of 2, with three heads entering the volume in one step and a base damage that works out to 15 per hit. Today all three take 15, for 45 total damage and three popups. With the new lines the first two take 15 each and the attack destroys itself. The third trigger returns early, so the total is 30 with two popups. Now take hitEachEnemyOnce set to true, with one head that enters, leaves, and re-enters within a destroyTimer of 1 second. Today it takes 15 twice. With the new lines it takes 15 once, and the second entry does nothing. With both options left at their defaults, both scenarios play out exactly as they do today.

The class summary says the object destroys itself destroyTimer seconds after Start. That becomes incomplete, so I update it to mention the early destroy when maxHits is reached and the once-per-enemy behaviour. A test should pin down four things. Defaults leave every hit landing. A limit of 1 with two simultaneous head triggers damages only one enemy. A re-entering head with hitEachEnemyOnce on is damaged once and keeps its flags untouched on the second entry. A negative maxHits behaves as unlimited.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Hit volume that damages only colliders tagged EnemyHead. It destroys itself destroyTimer seconds
-/// after Start.
+/// after Start, or earlier once it has dealt maxHits hits when maxHits is above 0. With
+/// hitEachEnemyOnce set, an enemy whose head leaves and re-enters the volume is not hit again.
 /// </summary>
 public class InstrumentAttack : MonoBehaviour
 {
@@ -28,6 +30,17 @@
 
     public bool local;
 
+    // Number of hits this attack can deal before it is used up and destroyed. 0 (or less) means
+    // no limit, which keeps the attack hitting everything it touches until destroyTimer runs out.
+    public int maxHits = 0;
+
+    // When true, each enemy is damaged at most once by this attack, even if its head leaves and
+    // re-enters the volume before the attack is destroyed.
+    public bool hitEachEnemyOnce;
+
+    private int hitsDealt;
+    private readonly HashSet<Enemy> enemiesHit = new HashSet<Enemy>();
+
     public void Start()
     {
         whenDestroy = Time.time + destroyTimer;
@@ -44,10 +57,22 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy is deferred to the end of the frame, so more triggers can arrive after the last
+        // allowed hit; ignore them.
+        if (UsedUp())
+        {
+            return;
+        }
         if (collision.CompareTag("EnemyHead"))
         {
             HeadDamaged enemyHitBox = collision.transform.GetComponent<HeadDamaged>();
             Enemy enemy = enemyHitBox.enemyParent;
+            // Skip before anything is computed so a repeat entry leaves no popup, no effect and
+            // does not touch the enemy's first-shot state.
+            if (hitEachEnemyOnce && enemiesHit.Contains(enemy))
+            {
+                return;
+            }
             // The per-hit bonuses go into a local copy, so they never build up in the stored base
             // value.
             float dmgToDeal = this.dmgToDeal;
@@ -98,6 +123,12 @@
                 enemyHitBox.dmgEnemy(0);
             }
             GameObject hitEffect = Instantiate(headHitEffect, collision.transform.position, Quaternion.identity);
+            enemiesHit.Add(enemy);
+            hitsDealt++;
+            if (UsedUp())
+            {
+                DestroyProjectile();
+            }
         }
     }
 
@@ -113,4 +144,10 @@
     {
         Destroy(gameObject);
     }
+
+    // True once a positive maxHits has been reached; a limit of 0 or less never runs out.
+    private bool UsedUp()
+    {
+        return maxHits > 0 && hitsDealt >= maxHits;
+    }
 }
